The race announcer tests cover one full plan, leagues and track names, and the sprint/endurance boundary. They leave two rules unpinned. First, nothing checks that a circuit id the bank knows wins over a track name that would also match. Second, the lap and minute steps are only checked through rounding cases (18 laps, about 67 minutes), never at the steps themselves. A change to circuit lookup or step selection could slip through unnoticed. I want cases showing that the id beats the name and that every configured step speaks its own piece.

The test helper `Bank` builds a bank with series 123, circuit 18 and Road America by name. It has three lap steps, 10, 20 and 30, and three minute steps, 30, 45 and 60. Only the pieces a test passes in are present, and `RebufoPlan.Keys` skips any key the bank lacks. The header says the circuit is found by id "or else" by track name. The existing cases only reach the name path through an unknown id (999) or the id path with the name "Spa", which is not in `CircuitosPorNombre`. So no case has both lookups able to succeed at once. If the lookup order flipped, every current assertion would still pass.

The step selection has the same gap. The first test gives 18 laps and expects `vueltas-20`. The second gives about 67 minutes and expects `minutos-60`. Both are rounding cases. None of the tests puts a count exactly on a step, and the 10, 30, 30 and 45 steps are never spoken at all. Any sensible rule maps an exact step to itself, so this is a safe and useful thing to pin for every step.

I add three cases rather than growing the existing tests. The existing tests each tell a story in their comments, and mixing more into them would blur what each one proves. The first new case is a fact. The race has id 18 and the name "Road America", and the bank holds both `circuito-spa` and `circuito-road-america`. I expect intro, `serie-gt3` and `circuito-spa`. The same race with an unknown id of 999 then has to fall through to `circuito-road-america`, which shows the name pair would have matched. Today the code probably already behaves this way. The test fixes the rule in place.

The two step cases are theories, one row per step. For laps I build the race with no minutes in the sixth and seventh positions, so only the lap count decides the format. Because 10, 20 and 30 are all at most 40, the third test already shows that such a race is a sprint. The bank holds intro, `serie-gt3`, `circuito-spa`, `formato-sprint` and the three lap pieces. I can then assert the whole ordered list: intro, `serie-gt3`, `circuito-spa`, `formato-sprint`, `vueltas-N`. Drivers, track state and temperature pieces are left out of the bank, so they are skipped. Every row also checks that the other two lap pieces stay silent.

For minutes I pass the count in the sixth position, where the second test passes `ParseMinutes`, and leave laps and the seventh position null. Whether 45 minutes counts as sprint or endurance is not settled by anything the tests show. So the bank holds no format pieces, and the expected list is intro, `serie-gt3`, `circuito-spa`, `minutos-N`. The third test already shows that a null lap count speaks no lap piece, so no `vueltas` key can sneak in.

Take 20 laps as an example. The plan speaks intro, `serie-gt3`, `circuito-spa`, `formato-sprint`, `vueltas-20`. That differs from the first test's 18 laps in that the count needs no rounding, the race has no estimated minutes and the bank has no driver, track state or temperature pieces. With 45 minutes the plan speaks intro, `serie-gt3`, `circuito-spa`, `minutos-45`. That step is never reached today, since 67 minutes lands on `minutos-60`.

The header comment gets one more sentence saying that a known id wins over the name and that a count on a step speaks that step. The helper and the three existing tests stay untouched, and no check is loosened.

The theories use `[Theory]` and `[InlineData]` from the same xunit package that already supplies `[Fact]`, so no new import is needed. The minute rows pass doubles, matching what `ParseMinutes` produces for that argument.

@@ -2,7 +2,8 @@
  * Tests RebufoPlan, which lists the bank's audio piece keys to speak for a race: intro, series,
  * circuit, format, laps or minutes, field size, track state and temperature. Any key that the bank
  * lacks is skipped. The circuit is found by id or else by track name. The format comes from the
- * estimated minutes when given, else from the lap count.
+ * estimated minutes when given, else from the lap count. A circuit id known to the bank wins over
+ * the track name, and a lap or minute count that lands exactly on a step speaks that step's piece.
  */
 using EvsaZo.Services.Rebufo;
 
@@ -37,6 +38,19 @@
     }
 
     [Fact]
+    public void AKnownCircuitIdWinsOverTheTrackName()
+    {
+        var bank = Bank("intro", "serie-gt3", "circuito-spa", "circuito-road-america");
+        // Circuit 18 is known by id, and "Road America" would also match by name.
+        var race = new RebufoRace(123, 0, 18, "Road America", 18, null, 28.5, 24, false, 21.6);
+
+        Assert.Equal(new[] { "intro", "serie-gt3", "circuito-spa" }, RebufoPlan.Keys(bank, race));
+        // With an unknown id the same name does reach Road America.
+        var unknownId = new RebufoRace(123, 0, 999, "Road America", 18, null, 28.5, 24, false, 21.6);
+        Assert.Equal(new[] { "intro", "serie-gt3", "circuito-road-america" }, RebufoPlan.Keys(bank, unknownId));
+    }
+
+    [Fact]
     public void LeaguesTrackNamesTimedRacesAndMissingPiecesFollowTheirRules()
     {
         var bank = Bank("intro", "serie-liga", "circuito-road-america", "formato-resistencia",
@@ -51,6 +65,20 @@
         // One driver has no field-size piece, and "temp--5" is not in the bank.
         Assert.Equal(new[] { "intro", "serie-liga", "circuito-road-america", "formato-resistencia",
             "minutos-60", "pista-mojada" }, RebufoPlan.Keys(bank, race));
+    }
+
+    [Theory]
+    [InlineData(10, "vueltas-10")]
+    [InlineData(20, "vueltas-20")]
+    [InlineData(30, "vueltas-30")]
+    public void EachLapStepSpeaksItsOwnPiece(int laps, string expected)
+    {
+        var bank = Bank("intro", "serie-gt3", "circuito-spa", "formato-sprint", "vueltas-10", "vueltas-20", "vueltas-30");
+        // No minutes at all, so the lap count alone decides, and up to 40 laps is a sprint.
+        var race = new RebufoRace(123, 0, 18, "Spa", laps, null, null, 24, false, 21.6);
+
+        Assert.Equal(new[] { "intro", "serie-gt3", "circuito-spa", "formato-sprint", expected },
+            RebufoPlan.Keys(bank, race));
     }
 
     [Fact]
@@ -68,4 +96,17 @@
         // Here the race's own 30 estimated minutes stay, and they make 41 laps a sprint.
         Assert.Contains("formato-sprint", RebufoPlan.Keys(bank, race with { Laps = 41 }));
     }
+
+    [Theory]
+    [InlineData(30.0, "minutos-30")]
+    [InlineData(45.0, "minutos-45")]
+    [InlineData(60.0, "minutos-60")]
+    public void EachMinuteStepSpeaksItsOwnPiece(double minutes, string expected)
+    {
+        // The bank has no format pieces, so only the minute count is checked here.
+        var bank = Bank("intro", "serie-gt3", "circuito-spa", "minutos-30", "minutos-45", "minutos-60");
+        var race = new RebufoRace(123, 0, 18, "Spa", null, minutes, null, 24, false, 21.6);
+
+        Assert.Equal(new[] { "intro", "serie-gt3", "circuito-spa", expected }, RebufoPlan.Keys(bank, race));
+    }
 }
